A guide cannot tell which of its steps is in progress. Once a node is handed to its point, it leaves the queue. The `name` field on nodes is never filled in, even for nodes added by child name such as "Intro1". Subclasses that want to adjust `ShouldApply` or other behaviour by step have nothing to check. Guides should expose the active step and whether it is a given named step.

Today `NextGuideNode` takes `nodes[0]`, calls `node.point.Add(node.action, this)` and removes the node from the list at once. After that the guide keeps no reference to the node it has just dispatched. When the queue is empty it calls `Finish`. `GuideNode` has a `name` field, but every `AddNode` overload builds nodes with only `point` and `action` set. Even the overload that receives a `nodeName` and looks up a child with `transform.Find(nodeName)` drops the name. So a guide has no way to ask what step it is on. Subclasses such as `ComboGuide` override `ShouldApply`, and that hook is probably where step-dependent decisions would sit.

I want to remember the node that `NextGuideNode` dispatches last. I will expose it as a read-only property, `currentNode`, with a private setter. It is set just before `point.Add` and cleared to null when the queue runs out, before `Finish` is called. I am not keeping the node in `nodes` and indexing into it, because other code relies on `nodes.Count`. `AddNode(point, Action)` decides from `nodes.Count == 0` whether to switch the collider on, and the empty check in `NextGuideNode` does the same. Leaving the list as it is keeps both behaviours intact.

To make names useful, the named overload tags the node it just appended: `nodes[nodes.Count - 1].name = nodeName`. That runs after its inner call to `AddNode(point, node)`, which appends exactly one node through the component and action overloads. Nodes added directly with an action or a component keep a null name, as they do now. A helper, `IsAtNode`, compares the current node's name with the given one. It returns false for a null or empty argument, so it never reports a match on an unnamed node. Nothing that callers do today changes. `AddNode`, `NextGuideNode` and `Finish` keep their order and effects, and the collider rule still keys on the empty queue.

Take a subclass that does `AddNode(p, "Intro1")` and then `AddNode(p, "Intro2")`, then calls `base.Attach()`. Today, after `Attach`, the "Intro1" node sits with its point and the guide cannot say so; both nodes carry a null `name`. With the new lines, `currentNode.name` is "Intro1", `IsAtNode("Intro1")` is true and `IsAtNode("Intro2")` is false. Once "Intro2" has been handed over and its page calls `NextGuideNode` again, the queue is empty. `currentNode` becomes null before `Finish` runs, and both checks return false.

One caveat is that "current" means handed to its point, not necessarily applied yet, since the point runs the action later in `Apply`. The doc comment should say exactly that. A test should pin down four things. Named nodes carry their child name. `currentNode` follows each call to `NextGuideNode`. It is null after the last node. `IsAtNode(null)` stays false even while an unnamed action node is current.

@@ -97,13 +97,33 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The node most recently handed to its point, which may not have been applied yet. It is null
+    /// before the first node is handed over and once the queue has run out.
+    /// </summary>
+    public GuideNode currentNode {
+        get; private set;
+    }
+
+    /// <summary>
+    /// True while the current node is the one added under the given child name.
+    /// </summary>
+    public bool IsAtNode(string nodeName) {
+        if (string.IsNullOrEmpty(nodeName) || currentNode == null) {
+            return false;
+        }
+        return currentNode.name == nodeName;
+    }
+
     public virtual void NextGuideNode() {
         if (nodes.Count <= 0) {
+            currentNode = null;
             Finish();
             return;
         }
 
         var node = nodes[0];
+        currentNode = node;
         // Only one node is registered with a point at a time; the point runs its action later in
         // Apply.
         node.point.Add(node.action, this);
@@ -148,6 +168,8 @@
             page.onEnd += onEnd;
         }
         AddNode(point, node);
+        // Tag the node just queued with its child name so IsAtNode can find it later.
+        nodes[nodes.Count - 1].name = nodeName;
     }
 
     /// <summary>
